There is no way to switch a validator off temporarily. When a form makes a field optional (for example, because a checkbox is unticked), its validator still fails, keeps the focus in the field and shows its error. The only workaround is to detach ControlToValidate and attach it again later. Validators should have an on/off switch that is respected both when focus leaves the control and when Validate() is called.

Today every path runs through EvaluateIsValid unconditionally. The IsValid getter stores its result in _isValid. Validate() does the same and then sets or clears the ErrorProvider message. The Validating handler calls Validate() and cancels the focus change whenever _isValid is false. Once ControlToValidate is set, the rule is therefore always in force. A form that wants a field checked only in some states has two options today. It can clear ControlToValidate and set it again later, which also unhooks the Validating handler. Or it can write a CustomValidator that repeats the state check. Neither is a real switch.

I want an Enabled property that defaults to true. With a true default, existing forms and designer code behave exactly as now. When it is false, IsValid and Validate() both treat the control as passing by computing _isValid as !_enabled || EvaluateIsValid(). I put the check in the base class rather than in each EvaluateIsValid override, so the three derived validators stay untouched and all of them get the switch at once. Short-circuiting also means the derived rule is never run while disabled, so a rule that would fail, or is expensive, on an irrelevant field is not evaluated at all.

Turning the validator off has to do more than stop future checks. If the error icon is already showing, it would otherwise stay beside the control until the next Validate(). So the setter resets _isValid to true and clears the ErrorProvider message when the value becomes false. It guards against a null ControlToValidate, because InitializeComponent may set Enabled before the control is assigned. Turning it back on does not validate immediately. The next Validating event or explicit Validate() call does that, which matches how the validator behaves after ControlToValidate is first assigned. The Validating handler needs no change, because it cancels only when _isValid is false. The FormClosing workaround also only acts when _isValid is false, so it stays inert for a disabled validator. The class summary and the IsValid and Validate comments now claim unconditional checking, so they need to mention the switch.

Take a RequiredFieldValidator on an empty text box, which probably fails on empty text. With the current code, IsValid is false, Validate() shows ErrorMessage, and tabbing away is cancelled. With Enabled set to false, IsValid is true, Validate() calls SetError with an empty string, and the focus moves on. If the icon was visible when Enabled was switched off, it disappears at that moment. Setting Enabled back to true with the same empty text, then calling Validate(), shows the error again.

A test should check four things. A disabled validator reports IsValid as true without invoking EvaluateIsValid. Disabling it clears an error that was already shown. It also works with no ControlToValidate. Re-enabling it restores the original failure on the next Validate().

@@ -8,10 +8,12 @@
 	/// <summary>
 	/// Checks the text of ControlToValidate when the control is validated (keeping the focus there
 	/// while it fails) or when Validate() is called, and shows ErrorMessage with Icon beside it.
+	/// While Enabled is false the control always passes and no error is shown.
 	/// </summary>
 	public abstract class BaseValidator : Component, ISupportInitialize
 	{
 		private Control _controlToValidate;
+		private bool _enabled = true;
 		private string _errorMessage = "";
 		private Icon _icon;
 		private ErrorIconAlignment _iconAlignment = ErrorIconAlignment.MiddleRight;
@@ -62,23 +64,45 @@
 		}
 
 		/// <summary>
-		/// Whether the control's current text passes.
+		/// Whether the validator checks the control at all. While false, the control always passes,
+		/// any error shown beside it is cleared and the focus may leave it freely.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return _enabled; }
+			set
+			{
+				_enabled = value;
+				if (!value)
+				{
+					_isValid = true;
+					if (_controlToValidate != null)
+					{
+						_errorProvider.SetError(_controlToValidate, "");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the control's current text passes; always true while Enabled is false.
 		/// </summary>
 		public bool IsValid
 		{
 			get
 			{
-				_isValid = EvaluateIsValid();
+				_isValid = !_enabled || EvaluateIsValid();
 				return _isValid;
 			}
 		}
 
 		/// <summary>
-		/// Checks the control's text and shows or clears the error beside it.
+		/// Checks the control's text and shows or clears the error beside it; while Enabled is
+		/// false it only clears the error.
 		/// </summary>
 		public void Validate()
 		{
-			_isValid = EvaluateIsValid();
+			_isValid = !_enabled || EvaluateIsValid();
 			if (_controlToValidate == null)
 			{
 				return;
